The resource list command opens one fixed workbook, "2024 - Resource List INTERNAL v7.xlsx". When a newer revision of the list replaces it in the Resources folder, the command reports "File Not Found" even though a usable list is sitting right there. If the expected file is missing, it should open the most recent resource list workbook in that folder. If there is no such workbook, it should report the missing file as it does now.

Right now `RLOM.Execute` builds a single path. It takes the Documents folder, adds `CodeTrackerUtils.AppFolder`, then adds "/Resources/2024 - Resource List INTERNAL v7.xlsx". If `File.Exists` is false for that exact path, it shows a message box with the path and the title "File Not Found". The year and the "v7" suffix are built into the name. Any routine update of the workbook, such as a v8 or a new year, breaks the command until the code is rebuilt. The folder still holds a perfectly good list during that time.

I want a fallback that only applies when the expected file is absent. When v7 is present, nothing changes. When it is not, the command looks in the same Resources folder for files matching "* - Resource List INTERNAL v*.xlsx" and picks one. There are two ways to choose. One is to parse the number after "v" and take the highest. The other is to take the newest file by last write time. Parsing the version breaks on names that don't follow the pattern exactly. Comparing the names as strings is worse, because "v10" sorts before "v7". Last write time needs no parsing and matches what "the current list" means in practice, so I use that. The folder is taken from `Path.GetDirectoryName` of the expected path. That way the fallback searches exactly where the command already expects the file, and the Resources location is not written out a second time.

There are a few edge cases. The Resources folder may not exist, and then the helper returns null rather than throwing. The pattern also matches Excel lock files: while someone has the workbook open, a "~$2024 - Resource List INTERNAL v7.xlsx" sits beside it and matches the wildcard. Those files are skipped by their "~$" prefix. If nothing matches, the result is null and `filepath` keeps its original value. The existing "File Not Found" message then still shows the expected path, not some blank or partial value. Opening the file works as before, whether through xdg-open with quotes on Unix or through `Process.Start` elsewhere, because the chosen path simply flows into the same branch.

Take a folder holding only "2025 - Resource List INTERNAL v8.xlsx". Today the command shows "File Not Found" with the v7 path. With the change it opens the v8 workbook and returns `Result.Succeeded`. Now take a folder holding both v7 and v8. The v7 file exists, so it is opened exactly as today, even if v8 is newer. The exact name keeps priority, and the fallback never overrides a file that is present.

A test should cover three cases. A folder with only a differently versioned workbook should resolve to that file. A folder with two candidates should pick the more recently written one. A folder containing only a "~$" lock file should still end in the not-found message. The class name `RLOM` and its public `Execute` signature stay as they are, so registering the command by that type keeps working.

@@ -89,12 +89,39 @@
 	[Transaction(TransactionMode.Manual)]
 	public class RLOM : IExternalCommand
 	{
+		// Other revisions of the resource list share this naming; the newest one is opened when
+		// the expected workbook is absent.
+		private const string WorkbookPattern = "* - Resource List INTERNAL v*.xlsx";
+
+		private static string FindNewestWorkbook(string expectedPath)
+		{
+			var folder = Path.GetDirectoryName(expectedPath);
+			if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return null;
+			string newest = null;
+			var newestTime = DateTime.MinValue;
+			foreach (var candidate in Directory.GetFiles(folder, WorkbookPattern))
+			{
+				// Excel lock files left next to an open workbook start with "~$" and are skipped.
+				if (Path.GetFileName(candidate).StartsWith("~$")) continue;
+				var written = File.GetLastWriteTimeUtc(candidate);
+				if (newest == null || written > newestTime)
+				{
+					newest = candidate;
+					newestTime = written;
+				}
+			}
+			return newest;
+		}
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
 			// Joins the user's Documents folder with the app folder, then appends a fixed relative
 			// path to the workbook.
 			var filepath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), CodeTrackerUtils.AppFolder) + 
 				"/Resources/2024 - Resource List INTERNAL v7.xlsx";
+			// Fall back to the most recently written resource list; if there is none the expected
+			// path is kept so the message below still names it.
+			if (!File.Exists(filepath)) filepath = FindNewestWorkbook(filepath) ?? filepath;
 			if (File.Exists(filepath))
 			{
 				// On Unix the file is handed to xdg-open, and the quotes keep a path with spaces
